The magnifying glass can only change its factor in whole steps. With a coarse step size, a user who wants something between two steps cannot get it, and each step is a visible jump. Please let an interaction bind a "#zoom" phase that slides the magnification smoothly with a vertical drag, up for more and down for less, while the glass stays where it is. The slide must keep to the same range the steps cover. Stepping from an in-between factor should land on the neighbouring whole step. Existing phases must otherwise behave as they do now.

The factor is computed in `apply` as the initial factor plus the step size times `stepCounter`, and `stepCounter` is an int. Every magnification the glass can show is therefore one of a short ladder of values. The rungs are `stepSize` apart, and there is no way to stand between two of them, whichever phase is bound.

The phases offer nothing else. The chain in `action` tests for known names, and whatever it does not recognise ends in the last branch, which logs "Unhandled phase" and sets `status` to false. An interaction that binds "#zoom" today gets that warning and probably loses the interaction as well. So this needs a new phase with its own behaviour. A smaller step size in the configuration is no substitute, since it only makes the discrete stepping slower to use.

I first consider turning `stepCounter` into a double. That is compact, but then the stepping methods need rounding in each direction, and the wrap test in `step` has to reason about fractional values. Keeping the int and adding a fraction beside it, always at least zero and less than one, leaves the stepping logic as it stands. The counter is the whole step last passed, the fraction is how far the slide has gone beyond it, and `apply` multiplies the step size by their sum. When the fraction is zero, the result is exactly what the present expression gives.

The range should be the one the steps already have. `stepUp` stops at `maxSteps` minus one and `stepDown` stops at zero, so the slide is bounded by those two numbers. Reading `maxSteps` at the moment of the slide matters, because the properties can change during use: the listener on them posts a runnable that calls `sync` with the model again. If the step count is lowered while the glass is up, the next slide simply lands within the new range.

The drag is measured from `lastPoint`, which `start` sets to the screen position of the press. I take the difference in y since the last accepted event instead of the distance from a fixed anchor. With a fixed anchor, a user who drags far past the top would have to drag all the way back before anything changed. With increments, reversing direction takes effect at once, because `lastPoint` follows the pointer even when the position is held at a bound.

Screen y grows downwards, so the rise is the old y minus the new one, and an upward drag enlarges. Only the vertical movement counts. A horizontal wobble during the drag should not disturb the factor, so it is ignored.

The sensitivity is a matter of taste, but the number is not quite arbitrary. I use 32 pixels for one step. That is a comfortable hand movement, and because it is a power of two, each pixel is a fraction that a double holds exactly. A drag up and the same drag down cancel out without drift, and 32 pixels reach a whole step exactly. With a value like 40, many small increments could leave the position a hair under a whole step, and the next `stepUp` would then appear to do nothing.

Redrawing the magnified image is probably the costly part, and the constructor's comment already explains that `panDelta` exists to limit redraws while dragging. The slide uses the same threshold on its vertical movement. A move that is too small returns before `lastPoint` is updated, so a very slow drag still adds up and is not lost. If the bounded position equals the current one, there is nothing to redraw and the slide stops there.

Take an initial factor of 2.0, a step size of 0.5 and a step count of 4, with the press at y 300. A "#zoom" event at y 280 is refused today with the warning, and the factor stays 2.0. With the slide, the rise is 20 pixels, the position is 0.625 and the factor is 2.3125. Moving on to y 220 adds 60 pixels, which gives position 2.5 and factor 3.25. At y 100 the sum would be 6.25, so it is held at 3 and the factor is 3.5. Coming back 16 pixels to y 116 gives 2.5 and 3.25 again straight away.

Stepping from between two rungs needs a rule. From position 2.5, `stepUp` and `step` should both go to 3, which falls out of incrementing the counter and clearing the fraction. `stepDown` should go to 2, which means clearing the fraction and leaving the counter alone. If it also decremented, it would jump to 1 and skip the rung directly below. From a whole position all three do what they do now, including the wrap from 3 to 0 in `step`, since the fraction is already zero.

At the top of the range the slide produces a counter of `maxSteps` minus one and a fraction of zero, never a fraction above the last rung. The condition in `stepUp` therefore needs no change. At position 2.9375 the counter is 2, so `stepUp` is still allowed and lands on 3. With a step count of 1 the range collapses to zero and the slide has no effect, which matches what stepping does with that setting. Taking the lower bound last means even a count of zero ends at position zero.

A new press has to begin at the initial factor, as the comment in `start` promises, so the fraction is cleared next to the counter. This also keeps the direct call to `magnify` with the initial factor in agreement with what `apply` would compute. The comment there names only `stepCounter` as the reason, so it has to mention both.

While sliding, the glass is not moved, so the user can keep looking at the same spot as it grows. The consequence is that when the interaction goes back to "#continue", the glass probably moves to wherever the pointer now is, as any pan does. I accept that, because keeping an offset between glass and pointer would complicate the hit tests that panning most likely relies on. The phase also requires the glass to be engaged, so a "#zoom" that arrives before a start falls through to the same warning as any other early phase.

Tests should pin the numbers above: 2.3125 after a rise of 20 pixels, the hold at 3.5, and the immediate response on reversal. They should also check a one-pixel move that changes nothing until a second pixel follows, stepping both ways from position 2.5, and a fresh press after a slide starting at the initial factor. A run of `step` with no slide in it should still cycle through 0, 1, 2, 3 and back to 0. Whether any existing interaction table already uses the name "#zoom" for this interactor still has to be checked, though such a binding would only have produced the warning so far.

@@ -15,6 +15,9 @@
 	/// magnification returns to the initial factor.
 	/// #stepUp - Step up unless the final step is reached.
 	/// #stepDown - Step down unless the initial factor is reached.
+	/// #zoom - Slide the magnification continuously with a vertical drag, up to
+	/// enlarge and down to reduce, between the initial factor and the final step.
+	/// The glass stays in place. A later step lands on the neighbouring whole step.
 	/// #stop - Turn off the magnifying glass and release the interaction.
 	/// </summary>
 	public partial class MagnificationInteractor:KernelInteractor
@@ -31,7 +34,16 @@
 		/// <summary>The number of steps displaced from the minimum increment </summary>
 		private int stepCounter;
 		
-		/// <summary>The minimum pan displacement that, in conjunction with the granularity of
+		/// <summary>How far a zoom drag has slid past the step in stepCounter, as a part of one step.
+		/// At least zero and less than one; zero whenever the glass stands on a whole step. </summary>
+		private double stepFraction;
+		
+		/// <summary>The vertical drag, in screen pixels, that slides the magnification by one step.
+		/// A power of two, so that every pixel is an exact part of a step and a drag up and
+		/// back down returns to the very same factor. </summary>
+		private const int ZOOM_PIXELS_PER_STEP = 32;
+		
+		/// <summary>The minimum pan or zoom displacement that, in conjunction with the granularity of
 		/// the display, will force a screen update </summary>
 		private int panDelta;
 		
@@ -113,8 +125,9 @@
 			glassCursor = null;
 			sourceCell = null;
 			stepCounter = 0;
-			// Moves smaller than two screen pixels on both axes are ignored by pan, which limits
-			// redraws while dragging.
+			stepFraction = 0.0;
+			// Moves smaller than two screen pixels on both axes are ignored by pan, and vertical
+			// moves smaller than that by zoom, which limits redraws while dragging.
 			panDelta = 2;
 			magEngaged = false;
 			lastPoint = new java.awt.Point(0, 0);
@@ -182,6 +195,10 @@
 				{
 					stop((MouseEvent) evt);
 					status = false;
+				}
+				else if (string.Equals(phase, "#zoom", StringComparison.OrdinalIgnoreCase) && magEngaged)
+				{
+					zoom((MouseEvent) evt);
 				}
 				else
 				{
@@ -416,7 +433,8 @@
 		{
 			// Factor grows linearly with the step: for an initial factor 2.0 and step size 0.5,
 			// step 3 gives 2.0 + 0.5 * 3 = 3.5.
-			double factor = (double) initialFactor.get(0) + (double) stepSize.get(0) * stepCounter;
+			// A zoom drag adds its part of a step: step 2 and a fraction of 0.5 give 3.25.
+			double factor = (double) initialFactor.get(0) + (double) stepSize.get(0) * (stepCounter + stepFraction);
 			magnifyingGlass.magnify(factor);
 		}
 
@@ -535,6 +553,7 @@
 			// Every press restarts at the initial factor regardless of the previous session's
 			// step.
 			stepCounter = 0;
+			stepFraction = 0.0;
 			java.awt.Point screenPt = sourceCell.cellToScreen(new java.awt.Point(e.getCellX(), e.getCellY()));
 			lastPoint.x = screenPt.x;
 			lastPoint.y = screenPt.y;
@@ -554,8 +573,8 @@
 			magnifyingGlass.setSourceCell(sourceCell, lastPoint);
 			Viewer.Cell magnifyingGlassViewerCell = magnifyingGlassViewer.cell(0);
 			setExclusive(true);
-			// Uses the initial factor directly; it equals apply() only because stepCounter was
-			// just reset to zero.
+			// Uses the initial factor directly; it equals apply() only because stepCounter and
+			// stepFraction were just reset to zero.
 			magnifyingGlass.magnify(initialFactor.get(0));
 			magnifyingGlass.setGlassVisible(true);
 			// Mouse grab moves from the source cell to the glass viewer so drags keep arriving
@@ -578,6 +597,8 @@
         {
 
             stepCounter++;
+            // From between two steps this lands on the upper one.
+            stepFraction = 0.0;
             // maxSteps counts steps inclusive of zero: for maxSteps 4 the counter cycles 0, 1, 2,
             // 3, 0.
             if (stepCounter >= maxSteps.get(0))
@@ -607,6 +628,8 @@
             if (stepCounter < maxSteps.get(0) - 1)
             {
                 stepCounter++;
+                // From between two steps this lands on the upper one.
+                stepFraction = 0.0;
                 apply();
             }
         }
@@ -625,13 +648,66 @@
         public virtual void stepDown(MouseEvent e)
         {
 
+            // Between two steps, stepCounter already names the lower one, so only the fraction
+            // is dropped.
+            if (stepFraction > 0.0)
+            {
+                stepFraction = 0.0;
+                apply();
+            }
             // Stops at zero so the factor never falls below the initial factor.
-            if (stepCounter > 0)
+            else if (stepCounter > 0)
             {
                 stepCounter += -1;
                 apply();
             }
         }
+
+		/// <summary> Role: responsible for sliding the magnification factor with a vertical
+		/// drag. Dragging up enlarges and dragging down reduces; horizontal movement
+		/// is ignored. The glass itself is not moved.
+		/// 
+		/// </summary>
+		/// <param name="e">The generating MouseEvent.
+		/// </param>
+		/// <preconditions> the magnifying glass must be active.
+		/// </preconditions>
+		/// <postconditions> the magnifying glass factor has followed the drag, held between
+		/// the initial factor and the factor of the final step.
+		/// </postconditions>
+		public virtual void  zoom(MouseEvent e)
+		{
+			java.awt.Point newPt = e.cell().cellToScreen(new java.awt.Point(e.getCellX(), e.getCellY()));
+			// Screen y grows downwards, so an upward drag gives a positive rise.
+			int rise = lastPoint.y - newPt.y;
+			// lastPoint is left alone here, so the small moves of a slow drag add up.
+			if (System.Math.Abs(rise) < panDelta)
+				return ;
+			// Follows the pointer even when the factor is held at a bound, so reversing the drag
+			// takes effect at once.
+			lastPoint.x = newPt.x;
+			lastPoint.y = newPt.y;
+			slideTo(stepCounter + stepFraction + (double) rise / ZOOM_PIXELS_PER_STEP);
+		}
+
+		/// <summary> Helper method to magnify at a position that may lie between two steps.
+		/// 
+		/// </summary>
+		/// <param name="position">the position in steps from the initial factor; it is held
+		/// within the range that the discrete steps cover
+		/// </param>
+		private void  slideTo(double position)
+		{
+			// The lower bound is applied last, so the position is never negative, whatever
+			// maxSteps holds.
+			double bounded = System.Math.Max(0.0, System.Math.Min(position, maxSteps.get(0) - 1));
+			// Dragging on past a bound changes nothing and needs no redraw.
+			if (bounded == stepCounter + stepFraction)
+				return ;
+			stepCounter = (int) System.Math.Floor(bounded);
+			stepFraction = bounded - stepCounter;
+			apply();
+		}
 
 		/// <summary> This method turns off the magnifying glass as the phase for the end of
 		/// the event. This method releases the grab, hides the magnifying glass,
